The small summary of the snapshot log section is a placeholder: it returns "To do" whatever the log holds, so a reader of a short report learns nothing about the snapshot. It should be a single line that opens with the section's display name, says how many non-blank lines the log has, and quotes the last of them. A quoted line longer than 80 characters should be cut to fit that limit and visibly marked as cut. A log that is missing or blank should be reported as having no entries. The wording must be localizable like the section's other texts.

ToSmallSummary ignores the section entirely. It returns the literal "To do", which is the same for a full log, a blank log and no log at all. The documentation above it promises a summary of the section, so this is unfinished work and not a deliberate neutral answer. Any short report that uses the method prints a developer's note to the person who wants to know how the snapshot went.

A useful summary has to be short and still say something specific. For a log, I think two facts do that: how much was recorded, and what was recorded last. The last non-blank line is usually where a process says how it ended, and the count shows whether anything much happened. I keep the result to one line, because the method's name asks for something small and a caller probably places it next to the summaries of other sections.

The counting skips blank lines. If I split the text on line breaks and counted every piece, a log ending in a newline would gain a phantom line, and its last line would be empty, which is useless to quote. Splitting on both carriage return and line feed also yields an empty piece between the two characters of a Windows line break. Trimming each piece and skipping the empty ones covers all of these cases with one rule, and the count then means lines that contain text.

Take a log of "Creating snapshot\r\n\r\nSnapshot deleted\r\n". Today the method gives "To do". With the new lines the two lines with text are counted, the blank one and the trailing break are ignored, and the default wording gives "Snapshot Log: 2 line(s), last: Snapshot deleted", assuming the display name is the default "Snapshot Log". If the log holds only spaces and line breaks, today's answer is again "To do", and the new one is "Snapshot Log: no entries".

A missing log needs the same care as a blank one. BASnapshotManager creates the section with the parameterless constructor, so a summary may well be asked for before any text has been stored. I read the log by appending it to a fresh StringBuilder, which takes a null as nothing, so the split always works on a real string. The loop then finds no entries and the method takes the empty wording, with no separate branch for null.

The quoted line needs a limit, since a log line can carry long device or path names and would stop the summary from being small. I set it at 80 characters including the marker. A line of exactly 80 characters passes unchanged, while a line of 100 becomes its first 77 characters followed by three dots. Counting the dots inside the limit keeps the bound simple to state and to test. The limit is a private constant and not a user setting: a new saved setting would touch what is stored with a section, and nothing here calls for that.

The two sentences belong with the other localized texts. The fields next to them carry the LocalizedSetting attribute and a default in English, so I follow the same pattern with two format strings. The name, the count and the quoted line are passed as arguments, which lets a translator reorder them. It also means that braces inside a log line are harmless, because the log text is never used as the format itself. I write "line(s)" so that a single entry does not need a third string. It still has to be checked that the localization loader keeps the default when a language has no entry for a new field; I expect it does.

For the opening words I use ShortName, which is documented as the friendlier name for display in reports. That is exactly this purpose, and it keeps the summary tied to the section's name without another copy of the text. The status of the section is a possible addition, but its raw value would probably not be localized, so I leave it out.

The result is plain text, as the placeholder was. The difference is that it now carries a piece of the log, so a caller that puts the summary into an HTML page probably has to encode it as it would any other log text. That is worth checking where the summaries are gathered. The signature stays as it is, so code that already calls the method compiles unchanged and only sees a different string.

Tests should pin down the two-entry log with Windows line breaks, the same log with bare line feeds, a null log and a whitespace-only log. They should also cover the limit from both sides: a last line of 80 characters quoted whole, and one of 81 cut to 77 characters plus the dots. One more case with braces in the last line guards the formatting. Comparing against the default English texts is enough, provided the test runs without a translation loaded.

@@ -9,13 +9,24 @@
 {
 	/// <summary>
 	/// A section of an HTML report that shows information about the
-	/// snapshot log.
+	/// snapshot log. Its small summary counts the log lines that hold
+	/// text and quotes the last of them.
 	/// </summary>
 	[Serializable]
 	[WelmeVio.Settings.ClassSettingAttribute(WelmeVio.Settings.ClassSectionType.SaveOnlySectionItemsNoConfirm)]
 	[WelmeVio.Settings.SettingContextAttribute("Information that may appear in the report for an NTBackup job, html or plaintext", "MC_tm_rep_plain_snapshot.jpg")]
 	public class SnapshotSection : GenericLogSection
 	{
+		#region Constants
+
+		/// <summary>
+		/// The most characters the small summary uses to quote a log line,
+		/// including the dots that mark a shortened one.
+		/// </summary>
+		private const int MaxSummaryQuote = 80;
+
+		#endregion
+
 		#region Default Constructor
 
 		/// <summary>
@@ -44,6 +55,10 @@
 		private static string lsShortName = "Snapshot Log";
 		[LocalizedSetting]
 		private static string lsSnapshotHeader = "Snapshot Log";
+		[LocalizedSetting]
+		private static string lsSummaryEntries = "{0}: {1} line(s), last: {2}";
+		[LocalizedSetting]
+		private static string lsSummaryEmpty = "{0}: no entries";
 
 		#endregion
 
@@ -53,6 +68,22 @@
 		/// Initializes static elements of the SnapshotSection class
 		/// </summary>
 		static SnapshotSection() { LocalizedSettings.Load( typeof ( SnapshotSection ) ); }
+
+		#endregion
+
+		#region Small Summary Helpers
+
+		/// <summary>
+		/// Shorten a log line so that it fits in the small summary.
+		/// </summary>
+		/// <param name="line">A trimmed line of the log.</param>
+		/// <returns>The line itself, or its start followed by three dots.</returns>
+		private static string ShortenForSummary( string line ) {
+			if ( line.Length <= MaxSummaryQuote )
+				return line;
+
+			return line.Substring( 0, MaxSummaryQuote - 3 ) + "...";
+		}
 
 		#endregion
 
@@ -88,11 +119,30 @@
 		}
 
 		/// <summary>
-		/// Summarise the section
+		/// Summarise the section in one line of plain text
 		/// </summary>
+		/// <returns>The section name with the number of log lines that hold
+		/// text and the last of them, or a note that there are none.</returns>
 		public override string ToSmallSummary () {
-            return "To do";
-        }
+			// Appending a missing log adds nothing, so it is handled like a blank one.
+			string log = new StringBuilder().Append( this.Log ).ToString();
+			int count = 0;
+			string last = "";
+
+			// Blank lines, and the gaps between \r and \n, are not entries.
+			foreach ( string line in log.Split( '\r', '\n' ) ) {
+				string entry = line.Trim();
+				if ( entry.Length > 0 ) {
+					count++;
+					last = entry;
+				}
+			}
+
+			if ( count == 0 )
+				return String.Format( lsSummaryEmpty, this.ShortName );
+
+			return String.Format( lsSummaryEntries, this.ShortName, count, ShortenForSummary( last ) );
+		}
 
 		#endregion
 	}
